The front background generator adds at most one piece per physics step. When it starts with an empty stack, or when the camera climbs faster than one piece height per step, part of the screen has no front background for a few frames. Each check should fill the stack up to the spawn line at once, so no gaps ever show.

Today `GenerateBackgroundIfRequired` scans `CurrentFrontBackgrounds` and clears `shouldAddNewBg` if any piece starts above `screenSpawnY`. It also tracks `highestEndY`, starting from 0. If no piece starts above the line, it calls `AddBg` once, and that is all for this `FixedUpdate`. The stack therefore grows by one piece per physics step, whatever distance is missing. Take camera y=0, `screenHeight` 10 and a piece height of 6 with an empty list. The first check adds [0,6], the next adds [6,12], and a third adds [12,18], which starts at 12, above the spawn line of 10. Until that third step the area between 6 and the spawn line can be bare. The same happens whenever the camera moves more than one piece height between checks.

The fix is to keep adding pieces inside the same check until the newest one meets the existing stop condition, a piece starting above `screenSpawnY`. I keep exactly that condition rather than switching to something like "stack top above the spawn line". The steady state then matches what the code settles into now; it is just reached in one call instead of several. With the same example, one check now creates [0,6] (start 0 ≤ 10, continue), [6,12] (start 6 ≤ 10, continue) and [12,18] (start 12 > 10, stop). That is the same three pieces, all in one step. When a piece already starts above the line, `shouldAddNewBg` is false, the loop does not run, and nothing changes.

To chain the placements, the loop needs the top edge of each new piece. `AddBg` already computes `skyPositionY` and `skyHeight`, so it can return `skyPositionY + skyHeight * 0.5f`. It is private, so changing its return type from void to float affects no other code. I could recompute the height in the caller with another `GetComponent` on the new object, but `AddBg` already has the number, so returning it is simpler.

A loop brings a risk the single call did not have. If a prefab's `FrontBackgroundController.BackgroundHeight` is 0 or negative, the new end never rises above the start, and the loop would never end and would freeze the game. I stop as soon as an added piece fails to raise the top, which degrades to roughly one piece per check instead of hanging. Another case: with an empty list and the camera far above 0, the loop now builds the whole column from 0 up in one step. Most of those pieces are then destroyed on the next check. That wastes some work but leaves no visible gap. Changing where an empty stack begins is a separate question, so I leave it alone.

The header comment says the generator "adds one piece on top", which will no longer be true, so it has to say that pieces are added until one starts above the screen. A test should pin down that a single call on an empty list with camera at 0, view height 10 and piece height 6 yields three pieces ending at 18. It should also check that a second call adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a vertical stack of front background pieces around the camera, checked in FixedUpdate.
- * Each check destroys pieces that are more than one screen below the camera and adds one piece on
- * top when none starts above the screen. Heights are read from each piece's
+ * Each check destroys pieces that are more than one screen below the camera and keeps adding pieces
+ * on top until one starts above the screen. Heights are read from each piece's
  * FrontBackgroundController rather than from renderer bounds, and new pieces are placed at z=10.
  */
 using UnityEngine;
@@ -84,15 +84,26 @@
 		}
 		
 		
-		if ( shouldAddNewBg ) {
-			AddBg ( highestEndY );
+		// Keep stacking until a piece starts above the spawn line, so a camera that moved more
+		// than one piece since the last check does not leave empty screen behind.
+		while ( shouldAddNewBg ) {
+			float newStartY = highestEndY;
+			float newEndY = AddBg ( newStartY );
+			
+			// A piece with no height cannot raise the stack; stop instead of looping forever.
+			if ( newEndY <= newStartY ) {
+				break;
+			}
+			
+			highestEndY = newEndY;
+			shouldAddNewBg = newStartY <= screenSpawnY;
 		}
 		
 	}
 	
 	
 	
-	private void AddBg( float highestEndY ) {
+	private float AddBg( float highestEndY ) {
 		
 		string bgName = availableBackgroundNames [bgIndex];
 		GameObject bg = Resources.Load<GameObject>("Backgrounds/"+ bgName);
@@ -113,5 +124,8 @@
 		if(bgIndex+1<availableBackgroundNames.Length){
 			bgIndex++;
 		}
+		
+		// Top edge of the new piece, where the next one should begin.
+		return skyPositionY + skyHeight * 0.5f;
 	}
 }
